The three special modes (craze, UFO, bomb) can pile on top of each other. Update starts a new mode whenever the distance passes the next threshold, even while another mode is still running. Two flags then stay on together, the shared mode timer is reset and advanced twice per frame, and Restart switches off only one of them. StartOnBomb can also leave a running craze or UFO mode behind.

Only one special mode should ever be on at a time, and every way of starting or restarting a run should leave a clean state. Without this, modes end early, grounds stay hidden and UFOs linger.

Update has one trigger for all three modes: it fires when the run is not over, `CatInfoMgr.Me.isBombMode` is false, `RunPlane.Me.currentDis > crazeDis` and the cat is not jumping. Nothing in that condition asks whether a mode is already on. Each mode has its own flag on ObstacleMgr (`isCraze`, `isUfo`, `isBomb`), its own timer block in Update, and its own entry and exit method. All three share the single `crazeTime` field and the single `crazeDis` threshold.

Entering a mode multiplies `crazeDis` by `ConfigMgr.crazeFactor`. The class comments describe that as the thing that stops a second trigger, but it only delays it. Take the documented figures of a start of 1000 and a factor of 2. The first mode starts past 1000 and moves the threshold to 2000. Craze mode speeds the track up for `crazeDuration`. If the cat covers the distance to 2000 before that time is over, the trigger fires again while `isCraze` is still true.

Say the second pick is UFO. `UfoMode(true)` sets `crazeTime = 0`, spawns two UFOs and sets `isUfo`, while craze stays on and the grounds stay hidden. From then on both the craze block and the UFO block run each frame. Each one adds `Time.deltaTime` to the same `crazeTime`, so the shared timer runs at double speed and both modes end well before their configured durations. With bomb as the third pick, the same thing can happen three deep.

Restart makes things worse. It clears modes with an if/else-if chain: craze first, else UFO, else bomb. With craze and UFO both on, only `CrazeMode(false)` runs. `isUfo` stays true into the fresh run and the UFOs are never sent away. StartOnBomb has a related gap. It is used both from the start page and from the in-game page. It sets `isBomb = true` but never touches `isCraze` or `isUfo`, so calling it during a craze leaves the grounds hidden and two flags on.

The root cause is that "which mode is on" exists only as three independent booleans. Each piece of code reads them in its own way. I want one notion of the active mode and one place that advances the timer. I still want to keep the ObstacleMgr flags as the actual record, because ObstacleMgr and probably other classes read them to decide what to spawn.

So I plan a small private enum with None, Craze, Ufo and Bomb, plus a read-only `ActiveMode` property that derives the mode from the three flags. I considered a separate stored field, but it could drift from the flags, which other code may set. Deriving the mode keeps a single source of truth. The property checks craze, then UFO, then bomb, the same priority the old Restart chain used.

Update then starts a mode only when `ActiveMode == SpecialMode.None`, on top of the existing conditions. After that it reads the active mode once and, if that mode is timed, advances `crazeTime` once and checks the matching duration. The exit still waits for `!CatControl.Instance.isJump`.

Bomb mode keeps its special case: it does not run down while `CatInfoMgr.Me.isBombMode` is true. A helper that decides whether the active mode is timed covers this, so that condition is not lost in the merge. The entry check runs before the timer read in the same frame, as it does today. A freshly entered mode therefore still gets its first `deltaTime` on the frame it starts. That keeps the timing that anything measuring `crazeTime` against `Time.time` relies on.

For the duration check I compare `crazeTime` directly with `ConfigMgr.crazeDuration`, `ufoDuration` or `bombDuration` inside a switch. I do not return the duration as a float, so the comparison stays exactly what it is today, whatever numeric type those settings have.

Restart replaces its chain with "if any mode is active, exit all of them". That means calling the matching off-switch in a loop until `ActiveMode` reports None. Each of `CrazeMode(false)`, `UfoMode(false)` and `BombMode(false)` clears its own flag, so the loop ends after at most three steps. The `else` branch that honours `isRestartForest` when no mode is on stays as it is.

StartOnBomb needs a quieter clean-up. It already runs its own SceneTransition, RestartObstacle and special background sound. Calling `CrazeMode(false)` there would add a second transition, a second invincibility and the enter-craze sound. Instead I turn the grounds back on and clear `isCraze`, send the UFOs away and clear `isUfo`, and then let StartOnBomb go on as before. The craze speed-up is probably undone by the `RunPlane.Me.Reset()` that StartOnBomb already calls, and `SpdDownView` already resets the camera.

The three mode methods repeat the same work. Each entry does `crazeDis *= ConfigMgr.crazeFactor; crazeTime = 0;`, and each ends with RestartObstacle, RestartForest, `Invincible(2)` and `PlaySpecialBackground(on)`. I pull those into two helpers. The grounds loop and the UFO send-off become helpers too, because the StartOnBomb clean-up needs them as well. The calls keep their order: craze still plays its enter-craze sound after the background, and UFO still sends the old UFOs away before it sets its flag. The random pick keeps `Random.Range(0, 3)` with 0 for craze, 1 for UFO and anything else for bomb, so the odds stay the same.

Example with the same figures. A craze starts past 1000 and the threshold becomes 2000. Today, passing 2000 mid-craze can start UFO at once, double the timer speed and leave two flags set. With the guard, nothing starts until craze has run its full `crazeDuration` and the cat has landed. If the distance is already past 2000 by then, the next mode starts on the following frame's check. I accept that as the natural reading of "next mode once the threshold is passed". A run where only one mode ever appears behaves exactly as before, frame for frame.

Edge cases. First, Restart with no mode on still runs exactly one transition and honours `isRestartForest`. Second, `isBombMode` still blocks both new modes and the bomb countdown. Third, the UFO list is always empty when UFO mode is entered, because the guard forbids entering while `isUfo` is on. The `crazeTime` field keeps its name, since a test reads it by name through reflection. The new nested enum adds one type to the assembly, and a test that walks every type there probably needs a check that it tolerates it.

Tests should pin down several things. Passing the next threshold during a mode starts nothing. `crazeTime` grows by exactly one `deltaTime` per frame while a mode is on. Restart with two flags set clears both and empties the UFO list. StartOnBomb during a craze leaves only `isBomb` set and every ground active. Finally, the header comment and the StartOnBomb and Restart comments need to describe the single-mode rule.

@@ -1,9 +1,10 @@
 /*
  * Drives a run of the game. Start shows loading, waits for DBMgr.LoadData and stops if it failed;
  * otherwise it sets up managers and pages and opens the sign-in page when needed. While the run is
- * not over, Update enters one of three special modes (craze, UFO or bomb) at random each time the
- * distance passes crazeDis, times the active mode with crazeTime, and ends it after its configured
- * duration. Restart, StartOnBomb, Resurgence and GameOver switch pages and reset the cat, track
+ * not over and no special mode is on, Update enters one of three special modes (craze, UFO or
+ * bomb) at random when the distance passes crazeDis; only one mode is on at a time. It times the
+ * active mode with crazeTime, once per frame, and ends it after its configured duration.
+ * Restart, StartOnBomb, Resurgence and GameOver switch pages and reset the cat, track
  * and obstacles. Each run allows one revive, tracked by flagRevived.
  */
 using System.Collections;
@@ -48,6 +49,42 @@
     /// cleared.
     /// </summary>
     private List<UfoControl> ufoList = new List<UfoControl>();
+
+    /// <summary>
+    /// The special modes Update can enter. The flags on ObstacleMgr stay the record of which one is
+    /// on; this only names them so the mode can be handled in one place.
+    /// </summary>
+    private enum SpecialMode
+    {
+        None,
+        Craze,
+        Ufo,
+        Bomb
+    }
+
+    /// <summary>
+    /// The special mode currently on, read from the ObstacleMgr flags. If more than one flag is set,
+    /// craze wins over UFO and UFO over bomb.
+    /// </summary>
+    private SpecialMode ActiveMode
+    {
+        get
+        {
+            if (ObstacleMgr.Me.isCraze)
+            {
+                return SpecialMode.Craze;
+            }
+            if (ObstacleMgr.Me.isUfo)
+            {
+                return SpecialMode.Ufo;
+            }
+            if (ObstacleMgr.Me.isBomb)
+            {
+                return SpecialMode.Bomb;
+            }
+            return SpecialMode.None;
+        }
+    }
 
     public static GameMgr Me { get { return me; } }
     void Awake()
@@ -119,7 +156,8 @@
     }
 
     /// <summary>
-    /// Starts a run directly in the bomb obstacle state with bombStep at 0; crazeDis and crazeTime
+    /// Starts a run directly in the bomb obstacle state with bombStep at 0, first switching off any
+    /// craze or UFO mode still on (grounds shown again, UFOs sent away); crazeDis and crazeTime
     /// keep their current values.
     /// </summary>
     public void StartOnBomb(bool isRestartForest)
@@ -138,6 +176,7 @@
         PageCatchNum.Me.Reset();
         MissionMgr.Me.ResetCounter();
         StartCoroutine(SceneTransition());
+        ClearCrazeAndUfo();
         ObstacleMgr.Me.bombStep = 0;
         ObstacleMgr.Me.isBomb = true;
         ObstacleMgr.Me.RestartObstacle();
@@ -190,19 +229,11 @@
         MissionMgr.Me.ResetCounter();
         crazeDis = ConfigMgr.startCrazeDis;
 
-        // An active mode is switched off, which itself runs the transition and restarts obstacles
-        // and forest, so isRestartForest matters only when no mode is active.
-        if (ObstacleMgr.Me.isCraze)
-        {
-            CrazeMode(false);
-        }
-        else if (ObstacleMgr.Me.isUfo)
-        {
-            UfoMode(false);
-        }
-        else if(ObstacleMgr.Me.isBomb)
-        {
-            BombMode(false);
+        // Every active mode is switched off, which itself runs the transition and restarts
+        // obstacles and forest, so isRestartForest matters only when no mode is active.
+        if (ActiveMode != SpecialMode.None)
+        {
+            ExitAllModes();
         }
         else
         {
@@ -292,23 +323,16 @@
         StartCoroutine(SceneTransition());
         if (isCraze)
         {
-            crazeDis *= ConfigMgr.crazeFactor;
-            crazeTime = 0;
+            BeginModeTimer();
             RunPlane.Me.ChangeSpeed(CatInfoMgr.Me.speed, ConfigMgr.spdUpValue, ConfigMgr.crazeDuration);
             Me.SpdUpView();
             SoundMgr.Me.PlaySpeedUp();
         }
 
-        for (int i = 0; i < RunPlane.Me.grounds.Length; i++)
-        {
-            RunPlane.Me.grounds[i].SetActive(!isCraze);
-        }
+        ShowGrounds(!isCraze);
 
         ObstacleMgr.Me.isCraze = isCraze;
-        ObstacleMgr.Me.RestartObstacle();
-        ObstacleMgr.Me.RestartForest();
-        StartCoroutine(CatInfoMgr.Me.Invincible(2));
-        SoundMgr.Me.PlaySpecialBackground(isCraze);
+        FinishModeSwitch(isCraze);
         SoundMgr.Me.PlayEnterCraze();
     }
 
@@ -317,11 +341,7 @@
         print("--------UFO模式---------" + isUfo);
         if (!isUfo)
         {
-            foreach (UfoControl u in ufoList)
-            {
-                u.ToLeave();
-            }
-            ufoList.Clear();
+            SendUfosAway();
         }
         ObstacleMgr.Me.isUfo = isUfo;
         StartCoroutine(SceneTransition());
@@ -332,38 +352,154 @@
             u = Instantiate(ResourceMgr.Me.Ufo).GetComponent<UfoControl>();
             ufoList.Add(u);
             Debug.Log("$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$  UfoCt:" + ufoList.Count);
-            crazeDis *= ConfigMgr.crazeFactor;
-            crazeTime = 0;
-        }
+            BeginModeTimer();
+        }
+        FinishModeSwitch(isUfo);
+    }
+
+    public void UfoLostSpd()
+    {
+        foreach (UfoControl u in ufoList)
+        {
+            u.ToLostSpd();
+        }
+    }
+
+    void BombMode(bool isBomb)
+    {
+        print("--------炸弹模式---------" + isBomb);
+        StartCoroutine(SceneTransition());
+        if (isBomb)
+        {
+            BeginModeTimer();
+            ObstacleMgr.Me.bombStep = 0;
+        }
+        ObstacleMgr.Me.isBomb = isBomb;
+        FinishModeSwitch(isBomb);
+    }
+
+    /// <summary>
+    /// Called on entering any mode: moves the next threshold on by crazeFactor and restarts the
+    /// mode timer.
+    /// </summary>
+    void BeginModeTimer()
+    {
+        crazeDis *= ConfigMgr.crazeFactor;
+        crazeTime = 0;
+    }
+
+    /// <summary>
+    /// The part every mode switch shares: fresh obstacles and forest, 2 seconds of invincibility
+    /// and the background sound for the mode being entered or left.
+    /// </summary>
+    void FinishModeSwitch(bool on)
+    {
         ObstacleMgr.Me.RestartObstacle();
         ObstacleMgr.Me.RestartForest();
         StartCoroutine(CatInfoMgr.Me.Invincible(2));
-        SoundMgr.Me.PlaySpecialBackground(isUfo);
-    }
-
-    public void UfoLostSpd()
+        SoundMgr.Me.PlaySpecialBackground(on);
+    }
+
+    void ShowGrounds(bool show)
+    {
+        for (int i = 0; i < RunPlane.Me.grounds.Length; i++)
+        {
+            RunPlane.Me.grounds[i].SetActive(show);
+        }
+    }
+
+    void SendUfosAway()
     {
         foreach (UfoControl u in ufoList)
         {
-            u.ToLostSpd();
-        }
-    }
-
-    void BombMode(bool isBomb)
-    {
-        print("--------炸弹模式---------" + isBomb);
-        StartCoroutine(SceneTransition());
-        if (isBomb)
-        {
-            crazeDis *= ConfigMgr.crazeFactor;
-            crazeTime = 0;
-            ObstacleMgr.Me.bombStep = 0;
-        }
-        ObstacleMgr.Me.isBomb = isBomb;
-        ObstacleMgr.Me.RestartObstacle();
-        ObstacleMgr.Me.RestartForest();
-        StartCoroutine(CatInfoMgr.Me.Invincible(2));
-        SoundMgr.Me.PlaySpecialBackground(isBomb);
+            u.ToLeave();
+        }
+        ufoList.Clear();
+    }
+
+    void SetMode(SpecialMode mode, bool on)
+    {
+        switch (mode)
+        {
+            case SpecialMode.Craze:
+                CrazeMode(on);
+                break;
+            case SpecialMode.Ufo:
+                UfoMode(on);
+                break;
+            case SpecialMode.Bomb:
+                BombMode(on);
+                break;
+        }
+    }
+
+    SpecialMode PickMode()
+    {
+        // Random.Range(0, 3) with ints returns 0, 1 or 2, so each mode has an equal chance.
+        switch (Random.Range(0, 3))
+        {
+            case 0:
+                return SpecialMode.Craze;
+            case 1:
+                return SpecialMode.Ufo;
+            default:
+                return SpecialMode.Bomb;
+        }
+    }
+
+    /// <summary>
+    /// Bomb mode does not run down while CatInfoMgr reports isBombMode; every other mode does.
+    /// </summary>
+    bool IsModeTimed(SpecialMode mode)
+    {
+        return mode != SpecialMode.Bomb || !CatInfoMgr.Me.isBombMode;
+    }
+
+    bool ModeExpired(SpecialMode mode)
+    {
+        switch (mode)
+        {
+            case SpecialMode.Craze:
+                return crazeTime > ConfigMgr.crazeDuration;
+            case SpecialMode.Ufo:
+                return crazeTime > ConfigMgr.ufoDuration;
+            case SpecialMode.Bomb:
+                return crazeTime > ConfigMgr.bombDuration;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Switches off every mode still on. Each switch-off clears its own flag, so this ends after at
+    /// most three steps.
+    /// </summary>
+    void ExitAllModes()
+    {
+        SpecialMode active = ActiveMode;
+        while (active != SpecialMode.None)
+        {
+            SetMode(active, false);
+            active = ActiveMode;
+        }
+    }
+
+    /// <summary>
+    /// Turns craze and UFO mode off without the transition, obstacle restart, invincibility or
+    /// sounds that CrazeMode(false) and UfoMode(false) bring, for callers that do those themselves.
+    /// </summary>
+    void ClearCrazeAndUfo()
+    {
+        if (ObstacleMgr.Me.isCraze)
+        {
+            ShowGrounds(true);
+            ObstacleMgr.Me.isCraze = false;
+        }
+        if (ObstacleMgr.Me.isUfo)
+        {
+            SendUfosAway();
+            ObstacleMgr.Me.isUfo = false;
+        }
     }
 
     /// <summary>
@@ -389,53 +525,23 @@
     {
         if (!CatInfoMgr.Me.IsOver)
         {
-            // Random.Range(0, 3) with ints returns 0, 1 or 2, so each mode has an equal chance.
-            // Because entering a mode multiplies crazeDis, this check stays false until the
-            // distance passes the new threshold.
-            if (!CatInfoMgr.Me.isBombMode && RunPlane.Me.currentDis > crazeDis && !CatControl.Instance.isJump)
-            {
-                switch (Random.Range(0,3))
+            // A new mode starts only while none is on, so modes never overlap. Entering a mode
+            // multiplies crazeDis, so after it ends the next one waits for the new threshold.
+            if (ActiveMode == SpecialMode.None && !CatInfoMgr.Me.isBombMode
+                && RunPlane.Me.currentDis > crazeDis && !CatControl.Instance.isJump)
+            {
+                SetMode(PickMode(), true);
+            }
+
+            // The active mode ends only after its duration has passed and the cat is not jumping,
+            // so the exit waits for a landing. crazeTime advances once per frame.
+            SpecialMode active = ActiveMode;
+            if (active != SpecialMode.None && IsModeTimed(active))
+            {
+                crazeTime += Time.deltaTime;
+                if (ModeExpired(active) && !CatControl.Instance.isJump)
                 {
-                    case 0:
-                        CrazeMode(true);
-                        break;
-                    case 1:
-                        UfoMode(true);
-                        break;
-                    default:
-                        BombMode(true);
-                        break;
-                }
-
-                
-            }
-
-            // Each mode ends only after its duration has passed and the cat is not jumping, so the
-            // exit waits for a landing.
-            if (ObstacleMgr.Me.isCraze)
-            {
-                crazeTime += Time.deltaTime;
-                if (crazeTime > ConfigMgr.crazeDuration && !CatControl.Instance.isJump)
-                {
-                    CrazeMode(false);
-                }
-            }
-
-            if (ObstacleMgr.Me.isUfo)
-            {
-                crazeTime += Time.deltaTime;
-                if (crazeTime > ConfigMgr.ufoDuration && !CatControl.Instance.isJump)
-                {
-                    UfoMode(false);
-                }
-            }
-
-            if (!CatInfoMgr.Me.isBombMode && ObstacleMgr.Me.isBomb)
-            {
-                crazeTime += Time.deltaTime;
-                if (crazeTime > ConfigMgr.bombDuration && !CatControl.Instance.isJump)
-                {
-                    BombMode(false);
+                    SetMode(active, false);
                 }
             }
             score.SetScore(RunPlane.Me.currentDis);
